In the new cost file form, one damaged or empty specialty icon file stops the whole specialty bar from being built, although an icon that is simply absent does no harm. An icon that cannot be read should only leave its own button without a picture, so users can still create files.

Both loops that fill the specialty bar decide on the picture with File.Exists and then call new Bitmap on the path. That check only says that a file is there, not that it holds an image. When the content is not a valid picture, the Bitmap constructor throws ArgumentException. Nothing around the assignment catches it, and it comes before Buttons.Add, so that button is never added and the loop ends there. InitOutlookBar is called from another part of this form, probably while the form is being set up, so a purely decorative file can block the creation of a cost file.

Take a zero-byte icon. Today File.Exists returns true, new Bitmap throws, and the specialties after it get no button either. With the new lines the loader returns null, the button keeps its Text and is added, and the loop moves on. For a path with no file, the result is null both before and after, and a valid picture still yields a Bitmap built from the same path.

I put the loading into one small private method, because the extended and the standard specialties have the same weakness and should not drift apart. Wrapping each loop in a try would be worse: one bad icon would still cost all the buttons that follow it in that loop. Skipping the specialty would be wrong too, since its name is enough to choose it. I catch only ArgumentException, which is what the constructor raises for content it cannot interpret; any other failure still surfaces. The method returns Bitmap, the type the present expressions already have, so both assignments compile as they do now.

A test should point one extended and one standard specialty at a file of zero bytes or plain text, and check that both buttons exist with their names and a null Image, and that the entries after them are present. It should also cover a missing file and a valid one. The actions that open this dialog through GenerateNewDocument need no change.

@@ -124,6 +124,22 @@
 						return null;
 					}
 		}
+		/// <summary>
+		/// Loads the icon of a specialty button. Returns null when the file is missing or does not
+		/// hold a readable image, so that the button is still shown with its name only.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static Bitmap LoadSpecialtyIcon(string iconPath)
+		{
+					try
+					{
+						return File.Exists(iconPath) ? new Bitmap(iconPath) : null;
+					}
+					catch (ArgumentException)	// the file exists but is not a valid image
+					{
+						return null;
+					}
+		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void InitOutlookBar()
 		{
@@ -151,7 +167,7 @@
 						string iconPath2 = QdPath.GetZjKyFullGcIconFileName(ext.ImageSrc);
 						OutlookBarButton ebtn = new OutlookBarButton();
 						ebtn.Text = ext.Name;
-						ebtn.Image = File.Exists(iconPath2) ? new Bitmap(iconPath2) : null;
+						ebtn.Image = LoadSpecialtyIcon(iconPath2);
 						this.outlookBar1.Buttons.Add(ebtn);
 						// With no last specialty recorded, the button is added but never matched.
 						if (string.IsNullOrEmpty(QdPath.LastSpecialtyName))
@@ -174,7 +190,7 @@
 						string iconPath = QdPath.GetFullGcIconFileName(specialty.ImageSrc);
 						OutlookBarButton btn = new OutlookBarButton();
 						btn.Text = specialty.Name;
-						btn.Image = File.Exists(iconPath) ? new Bitmap(iconPath) : null;
+						btn.Image = LoadSpecialtyIcon(iconPath);
 						this.outlookBar1.Buttons.Add(btn);
 						if (string.IsNullOrEmpty(QdPath.LastSpecialtyName))
 						{
